Code that wants "the grade attribute for grading system N" has to hard-code this enum's layout, and that layout is irregular. For the best and worst card grades, grading system 2 comes first (24/25), then 1 (26/27), then 3 (28/29). The best and worst grade indices interleave across 47 to 52. Only the comments record this mapping, so it is easy to pick the wrong member. Provide a supported way to get each grading-related attribute from a grading system number (1 to 3) and a best/worst choice. Reject any number outside that range instead of returning an unrelated attribute.

The enum lists several families of grading attributes, and each family places its three grading systems differently. AnalysisAttributeGrade1 to AnalysisAttributeGrade3 are 39, 40 and 41. AnalysisAttributeGrade1Index to AnalysisAttributeGrade3Index are 42, 43 and 44. Those two are regular. The card best/worst grades are not. The alias comment says Grade2 is 24/25, Grade1 is 26/27 and Grade3 is 28/29. The card grade indices interleave: best at 47, 49 and 51, worst at 48, 50 and 52. A caller who only knows "grading system 1, best" has to read those comments and hard-code a member name or a number.

The real weakness is that this mapping exists only as prose. Someone who assumes the obvious order gets a wrong but valid value, and nothing fails. For example, they might take 24 as the best grade for system 1, when it is actually AnalysisAttributeCardBestGrade2. get_AnalysisValue on a link or text block then returns the other grading system's data without complaint. The enum exists to name these attribute types, so it is the right place to also answer "which attribute is this grading system's grade".

C# enums cannot carry methods. So I am adding a small public static class, AnalysisAttributeGrades, in the same file next to the enum. It has four lookups. Grade(n) gives the listing of grades. GradeIndex(n) gives the listing of grade indices. CardGrade(n, best) gives the best or worst card grade. CardGradeIndex(n, best) gives the best or worst card grade index. Each checks n first and throws ArgumentOutOfRangeException when n is outside 1 to 3. That way a bad number cannot slide into a neighbouring attribute. For instance, GradeIndex(0) would otherwise land on 41, which is AnalysisAttributeGrade3.

I could have derived every result arithmetically from a base value. That is reasonable for Grade and GradeIndex, because those values are contiguous. It is also reasonable for CardGradeIndex, where best is 47 + 2(n − 1) and worst is one more. CardGrade does not follow such a pattern because system 2 comes first. A formula there would just encode the same surprise in a less readable way. So CardGrade uses a switch that names the members directly, and the other three use offsets from a named first member. Those offsets rely only on ordering the file documents explicitly.

I also considered adding more aliases to the enum, with system numbers in a regular order. That adds yet more names that share values with existing ones. The file already warns that converting a value back to a name may return either name, and more aliases would make that worse. The stored numeric values, which the chart side reads through get_AnalysisValue, must not move either. A lookup leaves every value and name in place. So the existing declarations of get_AnalysisValue with an AnalysisAttributeType parameter, and every caller that passes a member today, behave exactly as before.

Some examples with real values. CardGrade(1, true) returns AnalysisAttributeCardBestGrade1, which is 26. Without the helper, a caller following the obvious order would probably have reached for 24, which is best grade in system 2. CardGrade(2, false) returns 25. CardGradeIndex(2, false) returns 47 + 2 + 1 = 50, which is AnalysisAttributeCardWorstGrade2Index. CardGradeIndex(3, true) returns 51. Grade(3) returns 41 and GradeIndex(1) returns 42. CardGrade(4, true) throws instead of returning anything.

One subtlety: the returned value is a plain enum value, so its ToString can print any name that shares that value. CardGrade(1, true) is 26, and it may print as SourceGradeBest rather than AnalysisAttributeCardBestGrade1. That is how the enum already behaves, and the existing alias comment covers it. Callers should compare values, not names.

The comments next to each family should point readers to the lookup, so nobody keeps hard-coding from the prose. I am extending the summary of the 24 to 29 aliases, the note on values 39 to 41, the Grade1Index summary, and the note on the odd best-grade indices. None of those comments becomes false. They just gain a pointer.

The class uses ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed. It is a static class, so it brings no COM registration concerns of its own. The enum keeps its Guid attribute untouched. For the parameter name in the exception I use a string literal, matching the plain style of the rest of the file.

A test should pin down every combination of the three grading systems with best and worst for CardGrade and CardGradeIndex, against the literal numbers 24 to 29 and 47 to 52. It should do the same for Grade against 39 to 41 and GradeIndex against 42 to 44. That catches any accidental reordering. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from each of the four lookups, with "gradingSystem" as the parameter name.

@@ -175,7 +175,8 @@
 		//
 		// Summary:
 		//     Listing of the index of the grade in the first grading system for all cards of
-		//     the chart item
+		//     the chart item. AnalysisAttributeGrades.GradeIndex returns the index listing for
+		//     a grading system given by number.
 		AnalysisAttributeGrade1Index = 42,
 		//
 		// Summary:
@@ -432,7 +433,8 @@
 		/// <summary>
 		/// Aliases 24 to 29 map to the InfoGrade, SourceGrade and PrivacyGrade names above. Grade2
 		/// is 24/25, Grade1 is 26/27 and Grade3 is 28/29, so the grading system numbers are not in
-		/// numeric order.
+		/// numeric order. AnalysisAttributeGrades.CardGrade takes the grading system number and
+		/// best or worst, so callers do not have to rely on this layout.
 		/// </summary>
 		AnalysisAttributeCardBestGrade2 = 24,
 		AnalysisAttributeCardWorstGrade2 = 25,
@@ -448,16 +450,79 @@
 		AnalysisAttributeDescriptionOfDateAndTime = 38,
 		/// <summary>
 		/// Values 39 to 41 fill the gap before the Grade1Index to Grade3Index values (42 to 44).
+		/// AnalysisAttributeGrades.Grade picks one of them by grading system number.
 		/// </summary>
 		AnalysisAttributeGrade1 = 39,
 		AnalysisAttributeGrade2 = 40,
 		AnalysisAttributeGrade3 = 41,
 		/// <summary>
 		/// The best-grade indices take the odd values 47, 49 and 51. They interleave with the
-		/// worst-grade indices 48, 50 and 52 defined above.
+		/// worst-grade indices 48, 50 and 52 defined above. AnalysisAttributeGrades.CardGradeIndex
+		/// picks the right one by grading system number and best or worst.
 		/// </summary>
 		AnalysisAttributeCardBestGrade1Index = 47,
 		AnalysisAttributeCardBestGrade2Index = 49,
 		AnalysisAttributeCardBestGrade3Index = 51
 	}
+
+	//
+	// Summary:
+	//     Looks up the grading attribute types by grading system number (1 to 3), so that
+	//     callers do not need to know how those values are laid out in AnalysisAttributeType.
+	public static class AnalysisAttributeGrades
+	{
+		//
+		// Summary:
+		//     Listing of the grade in the given grading system for all cards of the chart item.
+		public static AnalysisAttributeType Grade(int gradingSystem)
+		{
+			CheckGradingSystem(gradingSystem);
+			return AnalysisAttributeType.AnalysisAttributeGrade1 + (gradingSystem - 1);
+		}
+
+		//
+		// Summary:
+		//     Listing of the index of the grade in the given grading system for all cards of
+		//     the chart item.
+		public static AnalysisAttributeType GradeIndex(int gradingSystem)
+		{
+			CheckGradingSystem(gradingSystem);
+			return AnalysisAttributeType.AnalysisAttributeGrade1Index + (gradingSystem - 1);
+		}
+
+		//
+		// Summary:
+		//     Best or worst grade among the cards in the given grading system.
+		public static AnalysisAttributeType CardGrade(int gradingSystem, bool best)
+		{
+			CheckGradingSystem(gradingSystem);
+			switch (gradingSystem)
+			{
+				case 1:
+					return best ? AnalysisAttributeType.AnalysisAttributeCardBestGrade1 : AnalysisAttributeType.AnalysisAttributeCardWorstGrade1;
+				case 2:
+					return best ? AnalysisAttributeType.AnalysisAttributeCardBestGrade2 : AnalysisAttributeType.AnalysisAttributeCardWorstGrade2;
+				default:
+					return best ? AnalysisAttributeType.AnalysisAttributeCardBestGrade3 : AnalysisAttributeType.AnalysisAttributeCardWorstGrade3;
+			}
+		}
+
+		//
+		// Summary:
+		//     Index of the best or worst grade among the cards in the given grading system.
+		public static AnalysisAttributeType CardGradeIndex(int gradingSystem, bool best)
+		{
+			CheckGradingSystem(gradingSystem);
+			AnalysisAttributeType bestIndex = AnalysisAttributeType.AnalysisAttributeCardBestGrade1Index + 2 * (gradingSystem - 1);
+			return best ? bestIndex : bestIndex + 1;
+		}
+
+		private static void CheckGradingSystem(int gradingSystem)
+		{
+			if (gradingSystem < 1 || gradingSystem > 3)
+			{
+				throw new ArgumentOutOfRangeException("gradingSystem", gradingSystem, "The grading system must be 1, 2 or 3.");
+			}
+		}
+	}
 }
